The map can only switch between two floors. Toggling the map assumes exactly two floor maps: with a building of three or more floors the extra maps are never shown. With only one floor configured, pressing the toggle throws. There is also no way to jump straight to a particular floor, for example from a floor button on the map, without pressing the toggle repeatedly. I want the toggle to cycle through however many floor maps are configured, wrapping back to the first one. I also want a way to show one chosen floor directly. Two-floor levels must behave exactly as they do today.

Today `ToggleMap` has one branch for each of two states. If `GameConstants.floorNo` is 0, it sets it to 1, hides `floorMap[0]` and shows `floorMap[1]`. Any other value sets it back to 0 and shows `floorMap[0]` while hiding `floorMap[1]`. The comment above it says so: floorNo alternates between 0 and 1, and floorMap needs at least two entries. The array is a public Inspector field, so a designer can put any number of maps into it. The code only ever looks at indices 0 and 1. A third floor's map is never activated, and a scene with a single entry fails with an index error on `floorMap[1]` the first time the toggle is pressed.

I want one rule that works for any length. Step to the next floor. If that runs past the last entry, or the current value is already out of range, go back to floor 0. Then activate exactly the map at the resulting index and deactivate every other one. Showing "exactly this floor" is also what a direct floor selection needs, so I put it in a private helper. The helper stores the floor in `GameConstants.floorNo` and loops over `floorMap`, calling `SetActive(i == floor)`. Both the toggle and a new public method that takes a floor number use it.

I prefer this to other options the code suggests. I could add more `if`/`else` branches for floors 2, 3 and so on, but that still ties the code to a fixed count, and it would be the only place that grows with every new building. I also considered a plain modulo, `(floorNo + 1) % floorMap.Length`. It does not reproduce the current "any other value goes to 0" rule for negative numbers, since C# keeps the sign of a negative remainder. It would also divide by zero on an empty array. An explicit range check keeps the old semantics and avoids both problems.

Here is how the present and new lines compare with the usual two maps. With floorNo 0, the present code gives floorNo 1, deactivates `floorMap[0]` and activates `floorMap[1]`. The new code computes nextFloor 1, which is less than the length 2, so it gives the same floorNo and the same two calls in the same order. With floorNo 1, the present code goes back to 0, activating `floorMap[0]` before deactivating `floorMap[1]`. The new code computes 2, which is not less than 2, so it also lands on 0 and makes the same calls in that order. Any stray value such as 7 or -3 maps to 0 under both. With three maps, starting at 1, the present code jumps back to 0 and never shows `floorMap[2]`. The new code goes to 2, and the next press wraps to 0.

For a single map, the new toggle computes 1, which is not less than 1, so it stays on floor 0 and re-activates the only map instead of throwing. For an empty array the loop does nothing and floorNo is set to 0. I assume `GameConstants.floorNo` is probably an int, since it is compared with 0 and assigned 1. The helper assigns an int index to it the same way.

The direct selection method takes an int so it can probably be wired to a UI button's click event with a fixed argument per floor. A floor number outside the array is ignored, so a mis-set button leaves the current map and floorNo untouched rather than hiding every map. I keep `ToggleMap`'s name and signature, because existing tests refer to it and `UnHideMap` together. I do not touch `UnHideMap`, `HideMap` or the level-1 objective counter. Opening the map still shows whatever floor map was last active.

The comments need mending. The one on `ToggleMap` currently describes alternation between 0 and 1 and a two-entry minimum, and both become false. I rewrite it to describe stepping and wrapping. I also note on the `floorMap` field that the index matches `GameConstants.floorNo`, because the rest of the feature relies on that correspondence.

A test should pin down several things. With two maps, repeated toggles alternate floorNo 0, 1, 0 and leave exactly one map active each time. With three maps the sequence is 0, 1, 2, 0. A single map survives toggling. An out-of-range floorNo such as 5 is reset to 0. The direct method activates only the requested map and ignores -1 or a value equal to the length, leaving state unchanged.

@@ -17,6 +17,7 @@
     public GameObject map;
     public GameObject actionButton;
     public GameObject actionButtonFile;
+    //One map object per floor; the index matches GameConstants.floorNo
     public GameObject[] floorMap;
 
     private bool mapSelected = false;
@@ -109,23 +110,29 @@
         map.SetActive(false);
     }
 
-    //Toggle between maps
+    //Cycle through the floor maps
     public void ToggleMap()
     {
-        // floorNo alternates between 0 and 1; any value other than 0 switches to floor 0. floorMap
-        // needs at least two entries.
-        if (GameConstants.floorNo == 0)
+        // floorNo steps to the next floor and wraps back to 0 after the last entry of floorMap;
+        // any value outside the valid range also switches to floor 0. With two entries this
+        // alternates between 0 and 1.
+        int nextFloor = GameConstants.floorNo + 1;
+        if (GameConstants.floorNo < 0 || nextFloor >= floorMap.Length)
         {
-            GameConstants.floorNo = 1;
-            floorMap[0].SetActive(false);
-            floorMap[1].SetActive(true);
+            nextFloor = 0;
         }
-        else
+        ShowOnlyFloorMap(nextFloor);
+    }
+
+    //Show the map of one floor directly, e.g. from a floor button on the map
+    public void ShowFloorMap(int floor)
+    {
+        // Out-of-range floors are ignored so a misconfigured button leaves the map as it is.
+        if (floor < 0 || floor >= floorMap.Length)
         {
-            GameConstants.floorNo = 0;
-            floorMap[0].SetActive(true);
-            floorMap[1].SetActive(false);
+            return;
         }
+        ShowOnlyFloorMap(floor);
     }
 
     //Unhide the objective dialogue
@@ -172,4 +179,14 @@
         playerContols.SetActive(true);
     }
 
+    //Activate the map of the given floor and deactivate all others
+    private void ShowOnlyFloorMap(int floor)
+    {
+        GameConstants.floorNo = floor;
+        for (int i = 0; i < floorMap.Length; i++)
+        {
+            floorMap[i].SetActive(i == floor);
+        }
+    }
+
 }
